Reloading the collection filter entries throws away whatever the user picked. Every box jumps back to its first item, yet no search runs, so the list still shows results for the old filter while the boxes claim there is none. Also, the boxes are rebound while auto-search is still switched on.

After a reload, each box should keep its chosen entry if an equal one still exists. A search should run only when a chosen filter could not be kept. The rebind itself must never start a search, and the first load must still run exactly one.

Today ReloadFilterEntries builds a fresh CollectionsFilterViewModel, assigns it to DataContext and then calls ResetFilterForCollectionSearch. That method raises IsDisableAutoSearch, sets SelectedIndex to 0 on CollectionType, CollectionName and CollectionLanguage, and lowers the flag again. The three SelectionChanged handlers still run during the reset. They hand the new item to FilterHelper and write the result into CurrentRuntime.CollectionSearchBuilder. Only StartSearch is skipped, because it checks IsDisableAutoSearch. So after a reload the builder holds the first-item entries, the boxes show their first items, and the collection list is not refreshed.

The main window calls ReloadFilterEntries through Dispatcher.Invoke, probably whenever the underlying collections change, and it also calls ResetFilterForCollectionSearch directly. Take a user who has an entry at index 2 chosen in CollectionLanguage. After a reload the box shows index 0 and the builder's LanguageFilter is the index-0 entry. The results on screen are still the ones filtered by the old language, so the screen contradicts itself until something else triggers a search. The user's choice is also lost for no reason when the same language is still among the fresh entries.

There is a second, smaller gap in the same method. The DataContext assignment happens before ResetFilterForCollectionSearch raises the flag. Rebinding the boxes to new entries can change their selection, and the SelectionChanged events from that change run with auto-search on. Whether they actually search depends on what FilterHelper returns for a transient selection, which is probably null for a missing item, but nothing in this class guarantees it. The comment in the constructor says reloading resets quietly, and that is only true of the part after the rebind.

What I want is for a reload to carry each real filter over to the fresh entries. Before the rebind I capture each box's selected item, but only when SelectedIndex is greater than 0. Index 0 is the "no filter" item, as IsAFilterSelected already assumes, so there is nothing to carry over from it. After the rebind I look the captured item up with Items.IndexOf. If it is found past index 0, the box goes to that index. Otherwise the box goes to 0. Setting the index raises SelectionChanged as before, so the builder gets the fresh entry through the existing handlers and FilterHelper, and IsClearAllPossible is refreshed by the callback as it is today. I don't have to touch the builder directly.

The lookup relies on the equality of the entries, because the new view model creates new instances. If the entry type only has reference equality, every lookup fails and the behaviour falls back to today's reset plus a search. That is still better than now, because the screen stops lying. Whether the entry type compares by value is something I still have to check. I considered matching by SelectedIndex instead. It would always find something, but it would silently swap to a different filter whenever an entry is inserted or removed before the chosen one, and that is worse than dropping the filter.

When to search follows from that. If every captured filter is found again, the builder describes the same filter as before and the displayed results are still right, so no search is needed. If any captured filter is missing, that box falls back to its first item and the builder now filters less than the results on screen, so one search has to run. I collect a flag across the three restores and call StartSearch once at the end, outside the quiet section. Three failed restores still start only one search. Take the index-2 language example: if an equal entry now sits at index 3, the box moves to 3 and nothing is searched. If the entry is gone, the box goes to 0 and exactly one collection search starts.

The quiet section has to cover the rebind as well as the restores, so the DataContext assignment moves inside it. At that point a plain true/false toggle becomes fragile. The reset in ResetFilterForCollectionSearch would now run inside a larger quiet section, and if it lowered the flag at its end, the rest of the reload would be loud. So I wrap the toggle in a small helper that takes an Action, remembers the previous value of IsDisableAutoSearch, raises it, runs the action and puts the old value back in a finally block. Nested sections then keep the flag raised until the outermost one ends. The finally also means an exception from a binding no longer leaves auto-search switched off for good. Action needs System, and I type the box parameter as Selector from System.Windows.Controls.Primitives, because that is all the code needs from the three boxes.

ResetFilterForCollectionSearch keeps its name and signature because the main window calls it. It still puts all three boxes on index 0, in the same order, with searches suppressed. It just does so through the new helper. ResetFilter and ClearAll_Click are unchanged, so clearing still resets quietly and then searches once.

The constructor has to stay at exactly one initial search. At that point nothing is selected, so SelectedIndex is -1 on every box and nothing is captured. Each restore sees a null previous item, selects index 0 and reports nothing lost, so the reload starts no search. ResetFilter then starts the single initial search, just as today. I update the constructor's comment to say why the reload is quiet there rather than claiming it always is.

Restoring in the same order as the reset keeps the sequence of SelectionChanged events familiar: type, then name, then language. If an equal entry happens to sit at index 0 of the fresh list, I treat that as lost. Index 0 means "no filter" here, and keeping the box there would change what is filtered. If a box has no entries at all, setting SelectedIndex to 0 behaves as it does today. Reload called inside someone else's quiet section would skip its own search, because StartSearch still checks the flag after the helper puts back the outer value. That is the behaviour a caller asking for quiet expects.

One risk worth naming: the main window probably reloads the entries as part of its own collection handling, and a reload can now start a search. A loop cannot form, though. After one lost filter that box sits on index 0, and a second reload captures nothing from it and cannot report it lost again.

A test should pin down four cases. First, construction starts exactly one search. Second, a reload with nothing chosen starts none and leaves every box on index 0. Third, a reload where the chosen entry has an equal counterpart keeps the box on that counterpart's index and starts no search. Fourth, a reload where a chosen entry is gone puts that box on index 0 and starts exactly one search even if all three were lost. A fifth case should check that a reload from inside a quiet section starts nothing, and that auto-search is back on afterwards. I also update the header comment and the IsDisableAutoSearch summary, so both describe the quiet sections and the carried-over selections truthfully.

@@ -3,8 +3,11 @@
  * selection change hands the chosen item and the current filter to FilterHelper, stores any
  * resulting entry in the shared CurrentRuntime.CollectionSearchBuilder, and asks the main window
  * to rerun the collection search. Resets set every box to its first item while auto-search is
- * switched off, so the selection events they raise start no search of their own.
+ * switched off, so the selection events they raise start no search of their own. Reloads keep
+ * each chosen entry when an equal one is among the fresh entries and search only when a chosen
+ * filter had to be dropped.
  */
+using System;
 using System.Windows;
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.UserControls;
@@ -12,6 +15,7 @@
 
 using FilterEntry = CALNORA.CatalogueVersion3.Models.Filtering.FilterEntry;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CALNORA.CatalogueVersion3.Views.Controls.Filter
 {
@@ -22,7 +26,8 @@
 	{
 		private CollectionsFilterViewModel ViewModel { get; set; }
 		/// <summary>
-		/// While true, StartSearch does nothing.
+		/// While true, StartSearch does nothing. Raised only through RunQuietly, so nested quiet
+		/// sections keep it raised until the outermost one ends.
 		/// </summary>
 		private bool IsDisableAutoSearch { get; set; }
 
@@ -42,19 +47,35 @@
 			InitializeComponent();
 
 			ReloadFilterEntries();
-			// Reloading resets quietly; ResetFilter then starts the one initial search.
+			// Nothing is chosen yet, so reloading only puts every box on its first item quietly;
+			// ResetFilter then starts the one initial search.
 			ResetFilter();
 		}
 
 		public void ResetFilterForCollectionSearch()
 		{
-			// Raised before the index changes so the three SelectionChanged handlers fired below
-			// skip their searches.
+			// The three SelectionChanged handlers fired below run inside a quiet section and skip
+			// their searches.
+			RunQuietly(() => {
+				CollectionType.SelectedIndex = 0;
+				CollectionName.SelectedIndex = 0;
+				CollectionLanguage.SelectedIndex = 0;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with auto-search switched off and afterwards puts the switch back as it
+		/// was, so a quiet section inside another one does not switch auto-search on too early.
+		/// </summary>
+		private void RunQuietly(Action action)
+		{
+			var wasDisabled = IsDisableAutoSearch;
 			IsDisableAutoSearch = true;
-			CollectionType.SelectedIndex = 0;
-			CollectionName.SelectedIndex = 0;
-			CollectionLanguage.SelectedIndex = 0;
-			IsDisableAutoSearch = false;
+			try {
+				action();
+			} finally {
+				IsDisableAutoSearch = wasDisabled;
+			}
 		}
 
 		private void ResetFilter()
@@ -73,10 +94,50 @@
 
 		public void ReloadFilterEntries()
 		{
-			ViewModel = new CollectionsFilterViewModel();
-			// Replacing the view model rebinds the boxes to a fresh set of entries.
-			DataContext = ViewModel;
-			ResetFilterForCollectionSearch();
+			// Capture each chosen filter before the rebind replaces the entries.
+			var previousType = CaptureSelection(CollectionType);
+			var previousName = CaptureSelection(CollectionName);
+			var previousLanguage = CaptureSelection(CollectionLanguage);
+			var isFilterLost = false;
+
+			RunQuietly(() => {
+				ViewModel = new CollectionsFilterViewModel();
+				// Replacing the view model rebinds the boxes to a fresh set of entries; the rebind
+				// happens inside the quiet section so its selection events start no search.
+				DataContext = ViewModel;
+				isFilterLost |= !RestoreSelection(CollectionType, previousType);
+				isFilterLost |= !RestoreSelection(CollectionName, previousName);
+				isFilterLost |= !RestoreSelection(CollectionLanguage, previousLanguage);
+			});
+
+			// Kept filters leave the current results valid; a dropped one needs a fresh search.
+			if (isFilterLost)
+				StartSearch();
+		}
+
+		/// <summary>
+		/// Returns the box's chosen entry when it is a real filter, or null when the box is on its
+		/// first item or has nothing chosen.
+		/// </summary>
+		private static object CaptureSelection(Selector box)
+		{
+			return box.SelectedIndex > 0 ? box.SelectedItem : null;
+		}
+
+		/// <summary>
+		/// Puts the box on the fresh entry equal to the previous one. Falls back to the first item and
+		/// returns false when a previous filter has no equal among the entries past the first.
+		/// </summary>
+		private static bool RestoreSelection(Selector box, object previousItem)
+		{
+			var index = previousItem is null ? -1 : box.Items.IndexOf(previousItem);
+			if (index > 0) {
+				box.SelectedIndex = index;
+				return true;
+			}
+
+			box.SelectedIndex = 0;
+			return previousItem is null;
 		}
 
 		private void ClearAll_Click(object sender, RoutedEventArgs e)
